A joint exposes its two bodies only through PObjectA and PObjectB. Code that needs to know whether a joint links a given body, which body sits on the other side, or whether it joins two given bodies in either order has to repeat the same comparisons each time. The joint itself should answer these questions. A side that is not yet assigned must never count as a match.

Right now the joint stores its two bodies in pObjectA_ and pObjectB_ and hands them out through PObjectA/pObjectA() and PObjectB/pObjectB(). Nothing else in the class relates a body to the joint. Any caller that asks "does this joint touch this body?" or "what is this body attached to?" reads both accessors and compares them itself, and it has to remember that the same pair can be stored as A/B or as B/A. The joint already owns both references, so the cleanest fix is for it to answer these questions directly.

I will add three queries. connectsObject tells whether a body is one of the joint's two ends. otherObject returns the partner of a given end. connectsObjects checks a pair of bodies without caring about order. They follow the existing accessor style of lower-case methods that read the protected fields. Exposing the fields directly would not help, because callers would still write the comparison logic. I also considered matching through anchorPointA_/anchorPointB_, but the anchors are JointAnchor entities of their own, and the body identity is what callers care about. Object references are therefore the right thing to compare.

The main edge case is a joint whose sides are still empty. The base setPhysicsObjectA and setPhysicsObjectB are empty virtuals, so a base joint, or a subclass before it is wired up, probably has null in one or both fields. A naive comparison would then report that the joint "connects" null, and otherObject(null) would return whatever sits on the other side. Each query therefore rejects a null argument first: connectsObject(null) is false, otherObject(null) is null, and connectsObjects is false if either argument is null. A self-joint, where both fields hold the same body, still behaves sensibly. That body connects, its other object is itself, and connectsObjects(body, body) is true. Nothing existing changes: no current member, override, or return value is touched, and subclasses and callers compile as before.

Here is an example. Take a joint with pObjectA_ = wheel and pObjectB_ = frame. Today, learning what the wheel is attached to means checking PObjectA == wheel and then reading PObjectB. With the new methods, otherObject(wheel) gives frame and otherObject(frame) gives wheel. connectsObjects(frame, wheel) and connectsObjects(wheel, frame) both give true. For an unrelated body, connectsObject gives false and otherObject gives null. Now take a joint where pObjectB_ has not been set. connectsObject(null) gives false rather than true, and otherObject(wheel) gives null, which is the unassigned side.

Tests should cover both argument orders for connectsObjects, the partner lookup from each side, an unrelated body, null arguments against a half-assigned joint, and the self-joint case.

@@ -18,6 +18,30 @@
         get { return pObjectB(); }
     }
     public PhysicsObject pObjectB() { return pObjectB_; }
+    /// <summary>
+    /// True when the given physics object is one of the two bodies this joint links.
+    /// Null never counts as connected, even while one side is still unassigned.
+    /// </summary>
+    public bool connectsObject(PhysicsObject pObject)
+    {
+        if (pObject == null)
+            return false;
+        return pObject == pObjectA_ || pObject == pObjectB_;
+    }
+    /// <summary>
+    /// Returns the body on the opposite side of the joint from the given one, or null when
+    /// the given object is not linked by this joint.
+    /// </summary>
+    public PhysicsObject otherObject(PhysicsObject pObject)
+    {
+        if (pObject == null)
+            return null;
+        if (pObject == pObjectA_)
+            return pObjectB_;
+        if (pObject == pObjectB_)
+            return pObjectA_;
+        return null;
+    }
 
     public override object init()
     {
@@ -58,6 +82,16 @@
         return false;
     }
     public virtual void setJointRemoved() { }
+    /// <summary>
+    /// True when this joint links exactly the two given objects, in either order.
+    /// </summary>
+    public bool connectsObjects(PhysicsObject first, PhysicsObject second)
+    {
+        if (first == null || second == null)
+            return false;
+        return (first == pObjectA_ && second == pObjectB_)
+            || (first == pObjectB_ && second == pObjectA_);
+    }
     // method definitions
     public int type()
     {
